When the player runs out of lives, the game-over panel appears and time stops, but the game stays in a half-broken state. Pressing Escape still opens the pause menu, and pressing it again resumes time with the game-over panel still on screen, so play carries on after death. If the pause menu was already open when the player died, it stays open over the game-over panel. The only way out is to clear the save and quit.

Game over should be a state of its own. While it lasts, Escape should not resume play. Game over should close any open pause menu and silence the game's sound. The player should be able to retry from their last save, which reloads the current level. Clearing and quitting from game over should leave time and sound running again.

Today `GameOver` only does two things: it activates `GameOverPanel` and sets `Time.timeScale` to 0. Nothing records that the game has ended. `PauseResumeGame` treats the animator's `IsActive` bool as the whole pause state. When it resumes, it sets `Time.timeScale = 1` and calls `SoundManager.Instance.Resume()`. The comment above that code even says resuming undoes `GameOver`, and that is the bug. `Update` still polls Escape while time is frozen, so the pause and resume path stays fully reachable after death.

Take the first example. The player dies, so the panel is active and `timeScale` is 0. The first Escape sets `IsActive` to true and pauses the sound. The second Escape sets `IsActive` back to false, sets `timeScale` to 1 and resumes the sound. The game-over panel is still showing, but the world runs again. With the new lines, both presses do nothing, because `PauseResumeGame` returns at once while `IsGameOver` is true. `timeScale` stays 0 and `IsActive` stays false.

The second example is a death while the pause panel is open. Pausing leaves `Time.timeScale` as it is, so the player can probably still be hit during the fade. Today the pause panel stays open on top of the game-over panel, and one Escape brings time back. With the new lines, `GameOver` sees `IsActive` is true and closes the panel without touching sound, because the pause already silenced it. When `IsActive` is false, `GameOver` calls `SoundManager.Instance.Pause()` instead. Either way, sound ends up paused exactly once. That matters because every later exit from game over resumes sound exactly once.

I store the state as a public `IsGameOver` property with a private setter. Tests and UI can read it, but only this class moves it. `GameOver` returns early when the flag is already set. A tracker that calls `GameOver` again after lives reach zero therefore cannot pause sound twice or touch the pause panel a second time. A repeated call still leaves the panel active and `timeScale` at 0, as it does now, so the existing assertion of `(0, true, 0f)` on lives, panel and time scale still holds.

Leaving game over is handled by a private `LeaveGameOver`, which clears the flag, hides the panel, sets `timeScale` back to 1 and resumes sound. I keep all of this in one place because two exits need it. `ClearAndQuit` calls it first, but only when `IsGameOver` is set. From the pause menu, `ClearAndQuit` keeps today's behaviour and does not touch time or sound. From game over, the start scene no longer inherits a `timeScale` of 0, since `Time.timeScale` is global and survives scene loads. Whether `SceneLoader` copes with frozen time on its own still has to be checked. Restoring it here is correct either way.

The new exit is retry from the last save. It only acts while `IsGameOver` is true, so a stray button press during play does nothing. It then reloads the active scene by build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. I considered going through `SceneLoader.Load`, which the rest of the class uses. However, it takes a `Scenes` value, and the only ones this class uses are `Level1` and `StartScene`. There is no known mapping from the running scene to a `Scenes` value, and guessing `Level1` would send a player on a later level back to the start. Reloading by build index always returns to the level the player died on, though it probably skips whatever transition `SceneLoader` plays.

Retry deliberately leaves the `LoadGame` PlayerPrefs flag alone. As the header explains, the first scene after a clear only sets that flag, and later scenes load. By the time a player can die in any scene, the flag is already set. The reload's `Awake` then goes through `LoadPlayerData` and restores the last save, not the dying state. There is one edge to check: dying in the first level before anything was saved. In that case `LoadPlayerData` runs against a freshly cleared save and has to cope with empty data, which it probably already does. Retry also does not call `SaveData`, so a death with zero lives is never written over the save the player returns to.

Other parts move with this. The comment in `PauseResumeGame` has to stop claiming that resuming undoes `GameOver`. The header comment gains a sentence on the game-over state and its two exits. `StartNewGame` and `SaveAndQuit` stay as they are. The first is used from the start scene. The second belongs to the pause menu, which can no longer be opened during game over.

Tests should pin down several things. After `GameOver`, calling `PauseResumeGame` twice leaves `Time.timeScale` at 0 and the animator's `IsActive` false. Calling `GameOver` with the pause panel open closes it. Calling `GameOver` twice leaves `IsGameOver` true and time frozen. The retry path should leave `IsGameOver` false and `timeScale` at 1 before the scene comes back. `ClearAndQuit` after game over should reach the start scene with `timeScale` at 1, and outside game over it should behave exactly as the existing loading tests expect.

@@ -2,11 +2,13 @@
  * Holds a static instance and coordinates game-wide actions: saving through PlayerPersistence,
  * starting or quitting games, pausing on Escape, and showing game over. On Awake, the LoadGame
  * PlayerPrefs flag decides whether saved player data is loaded. After a clear the first scene only
- * sets the flag, and later scenes load.
+ * sets the flag, and later scenes load. Game over freezes time and sound and blocks pausing until
+ * the player retries from the last save, which reloads the active scene, or clears and quits.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Persistence;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     public PlayerPersistence Player;
 
     public static GameManager Instance;
+
+    public bool IsGameOver { get; private set; }
 
     private void Awake()
     {
@@ -58,8 +62,26 @@
 
     public void ClearAndQuit()
     {
+        if (IsGameOver)
+        {
+            LeaveGameOver();
+        }
+
         SaveSystem.ClearAll();
         SceneLoader.Load(Scenes.StartScene);
+    }
+
+    public void RetryFromLastSave()
+    {
+        if (!IsGameOver)
+        {
+            return;
+        }
+
+        // The LoadGame flag is already set once a scene has started, so the reloaded scene's
+        // Awake loads the last saved player data rather than the state at the moment of death.
+        LeaveGameOver();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     private void Update()
@@ -73,7 +95,13 @@
     public void PauseResumeGame()
     {
         // The animator's IsActive bool is the pause state. Pausing leaves Time.timeScale as it is,
-        // while resuming sets it to 1, undoing PausePanel.StopTime or GameOver.
+        // while resuming sets it to 1, undoing PausePanel.StopTime. Nothing happens during game
+        // over, so resuming cannot restart time behind the game-over panel.
+        if (IsGameOver)
+        {
+            return;
+        }
+
         bool activeState = PausePanelAnimator.GetBool("IsActive");
 
         if (activeState)
@@ -91,7 +119,32 @@
 
     public void GameOver()
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        IsGameOver = true;
+
+        // An open pause panel has already paused the sound, so only close it in that case.
+        if (PausePanelAnimator.GetBool("IsActive"))
+        {
+            PausePanelAnimator.SetBool("IsActive", false);
+        }
+        else
+        {
+            SoundManager.Instance.Pause();
+        }
+
         GameOverPanel.SetActive(true);
         Time.timeScale = 0;
     }
+
+    private void LeaveGameOver()
+    {
+        IsGameOver = false;
+        GameOverPanel.SetActive(false);
+        Time.timeScale = 1;
+        SoundManager.Instance.Resume();
+    }
 }
